A text color set explicitly on an axis text format does not survive the first read of its font: that read overwrites it with the owner's color, so the result depends on call order. An explicit color should hold until the caller changes it. Font and color also have no clear way back to automatic, although depth does. Callers should be able to ask, through IsAutoFont and IsAutoColor, whether each is automatic and switch it either way, and to return font, color and depth to automatic together. Formats with no explicit color should look as they do today.

The header comment promises that font, color and depth each stay automatic until they are set explicitly. For color the code does not keep that promise. The parameterless Font() copies the owner's font when the field is null, and in the same block it calls ForeColor(context.Owner2().ColorValue()). That is the public setter, the one a caller uses to choose a color, so the owner's color lands in the field that holds the caller's choice, and nothing checks whether a choice is already there.

The damage depends on order. If the font is read first and the color set afterwards, the caller's color wins. If the color is set first, the next font read replaces it. Reading a font looks harmless, so nobody would expect it to undo a color. The layout code measures text with textFormat.Font(), and the label renderer takes its color from textFormat.ForeColor(). Measuring probably comes before drawing, so a color set up front is likely to be the one that gets lost.

Take a concrete case where the owner's ColorValue() is Color.Black. A caller runs ForeColor(Color.Red) and then Font() for the first time. Under the present lines, the setter stores red and clears isAutoColor, then the font read calls the same setter with black, and ForeColor() returns black. With the new lines the font read puts black into ownerColor and leaves color and isAutoColor alone, so ForeColor() returns red. If the caller then sets IsAutoColor to true, ForeColor() returns black, the owner's color read along with the font.

The second case is the one I must not disturb: nobody sets a color. Before any font read, ForeColor() passes the isAutoColor check and goes on to the palette. After the first font read, it returns the owner's color, black here. Today that happens because the setter stored it; afterwards it happens because hasOwnerColor is true. The values match at both moments, so a format with no explicit color draws as it does now.

The smallest repair would be to guard the call in Font() with a test of isAutoColor. That saves the red in the first case, but it still uses the public setter, so the owner's color would count as explicit the moment the font is read. An automatic flag exposed to callers would then read false for a format nobody has touched. It would also go wrong on a second copy, because the flag would already be cleared and the fresh owner color would be skipped. The two kinds of color need separate storage.

So I keep color and isAutoColor for the caller's choice only, and add ownerColor with hasOwnerColor for what the font copy brings. The getter asks in a fixed order: explicit color, then owner color, then palette. I use a separate boolean instead of testing ownerColor for emptiness, since Color.Empty could be a legitimate answer from the owner and should not silently fall through to the palette.

I also considered dropping the owner color and letting automatic always mean the palette. That would be simpler to explain, but it changes the color of every format whose font has been read, which the request rules out. Reading ColorValue() live on each call has a similar drawback: today the value is fixed when the font is copied, and I keep that timing, so a later change of the owner's color shows up only with a new copy.

The font needs a flag of its own, because a non-null field does not say whether it is a copy or the caller's font. isAutoFont starts true, and Font(Font value) sets it to whether the value is null. Passing null already behaves as a return to automatic today, since the next read finds the field empty and copies again. I keep that route working and make the flag agree with it. The one difference is that the new copy no longer takes an explicit color with it.

IsAutoFont and IsAutoColor follow the property form. Setting either to true gives up the explicit value. Setting either to false needs a meaning too, and the least surprising one is to keep whatever is in effect at that moment. For the font that means calling Font(), which makes the copy if there is none yet, and keeping the result. For the color it means storing what ForeColor() returns before the flag goes down. Neither switch to false makes the value it keeps look different at that instant.

Assigning IsAutoFont the value it already has does nothing. Without that early return, setting true on an automatic format would throw away a good copy and cause another one, which is an odd effect for a repeated assignment. Someone who wants a fresh copy of the owner's font while already automatic can still pass null to the setter. IsAutoColor needs no such check: storing the explicit color over itself changes nothing, and setting true twice only repeats the flag.

Disposal is the tempting mistake here. When the font goes back to automatic, an explicit font is dropped from the field, and I could dispose it at that point. I do not, because the caller who supplied it may still be drawing with it or may want to put it back. The present setter also simply overwrites the field without disposing what was there, so the new path treats fonts the same way. The header's statement that Dispose releases the font held in the field remains true.

Depth already has its switch: IsVisible(true) sets isAutoDepth and puts depth back to 0. For going back on everything at once I add ResetToAutomatic, which uses the two new properties and that existing method. Building it from them means there is one definition of automatic for each value. It leaves caption, width and the enabled flag alone, because those have no automatic mode and clearing them would lose data nobody asked to lose.

Nothing existing is renamed, and the signatures of Font, ForeColor and IsVisible stay as they are, so callers such as those that pass textFormat.Font() to text measurement compile unchanged. The header comment has to be corrected, though. It says the color comes from the owner's palette, which is only half true once a font has been copied, and it does not mention a way back. The comment inside Font() that describes the color leaving automatic mode becomes false and goes too.

Tests should pin the order first: set red, read the font, expect red, then do the same with the font read before the color. Next, with no explicit color, expect the palette color before the font read and the owner's color after it, with IsAutoColor true both times. Then set a font, return it to automatic, change the owner's font before reading, and expect a copy of the new one with the dropped font still usable. Setting IsAutoColor to false and then passing null as the font should leave the color where it was. Finally, ResetToAutomatic after explicit values for all three should report every one as automatic.

@@ -1,8 +1,10 @@
 /*
  * Carries text formatting for a LogarithmicAxis: font, color, caption, width, depth and an enabled
- * flag. Font, color and depth each stay automatic until they are set explicitly. The font is
- * copied lazily from the axis owner's font, the color comes from the owner's palette, and depth
- * reads as 0. Dispose releases any font held in the field, once.
+ * flag. Font, color and depth each stay automatic until they are set explicitly, and each can be
+ * returned to automatic. The automatic font is copied lazily from the axis owner's font. The
+ * automatic color comes from the owner's palette until that copy is made, and is the owner's own
+ * color from then on. Automatic depth reads as 0. Reading one value never replaces another that
+ * was set explicitly. Dispose releases any font held in the field, once.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
     private bool disposed;
     private bool autoText = true;
     private bool isAutoDepth = true;
+    private bool isAutoFont = true;
+    private bool hasOwnerColor;
+    private Color ownerColor;
 
     internal ItemTextFormat(LogarithmicAxis axis)
     {
@@ -40,19 +45,48 @@
 
     public Font Font()
     {
-            // The first call copies the owner's font and also applies the owner's color, which
-            // takes ForeColor out of automatic mode.
+            // The first call copies the owner's font and reads the owner's color with it. That
+            // color becomes the automatic one and is kept apart from a color set explicitly, so
+            // reading the font never overwrites the caller's choice.
             if (font == null)
             {
                 font = RenderHelpers.CloneFont(GetContext().Owner2().FontValue());
-                ForeColor(context.Owner2().ColorValue());
+                ownerColor = context.Owner2().ColorValue();
+                hasOwnerColor = true;
             }
 
             return font;
         }
 
+    /// <summary>
+    /// Sets an explicit font. Passing null returns the font to automatic, and the next read
+    /// copies the owner's font again.
+    /// </summary>
     public void Font(Font value)
-    { font = value; }
+    {
+            font = value;
+            isAutoFont = value == null;
+        }
+
+    /// <summary>
+    /// Tells whether the font is taken from the axis owner. Setting true gives up an explicit
+    /// font, and setting false keeps the font that is in effect now as an explicit one.
+    /// </summary>
+    public bool IsAutoFont
+    {
+        get { return isAutoFont; }
+        set
+        {
+            if (value == isAutoFont)
+            {
+                return;
+            }
+            // An explicit font that is given up is not disposed here, because the caller who
+            // supplied it may still be using it.
+            font = value ? null : Font();
+            isAutoFont = value;
+        }
+    }
 
     public Color ForeColor()
     {
@@ -60,6 +94,12 @@
             if (!isAutoColor)
             {
                 return color;
+            }
+            // Once the owner's font has been copied, the automatic color is the owner's color
+            // that was read with it.
+            if (hasOwnerColor)
+            {
+                return ownerColor;
             }
             // The automatic color branch depends on the owner's ActivePage(): 40 takes the first
             // branch and 41 the second. Both branches read the palette with key 9.
@@ -76,6 +116,24 @@
             color = value;
         }
 
+    /// <summary>
+    /// Tells whether the color is chosen automatically. Setting true gives up an explicit color,
+    /// and setting false keeps the color that is in effect now as an explicit one.
+    /// </summary>
+    public bool IsAutoColor
+    {
+        get { return isAutoColor; }
+        set
+        {
+            if (!value)
+            {
+                // Read the color while the flag still has its old value.
+                color = ForeColor();
+            }
+            isAutoColor = value;
+        }
+    }
+
     public string Caption()
     { return caption; }
 
@@ -138,6 +196,17 @@
                 depth = 0;
             }
         }
+
+    /// <summary>
+    /// Returns font, color and depth to automatic together. Caption, width and the enabled flag
+    /// have no automatic mode and keep their values.
+    /// </summary>
+    public void ResetToAutomatic()
+    {
+        IsAutoFont = true;
+        IsAutoColor = true;
+        IsVisible(true);
+    }
 
     internal int Index
     {
